The shop reads each item's bundle sizes from the price list, but it looks up the prices under fixed bundle names. For example, it expects hammer bundles of 5 and 15 and magic stick bundles of 3 and 9. If the server's bundle sizes change, the shop shows the new sizes next to prices it cannot find, and it probably fails while opening. Each bundle's price should always come from the same bundle whose size is shown. If the list offers fewer bundles than the shop has slots, the unused slots should be hidden.

Today `InitShop` fills the shop in two unrelated passes. First it sets each price label from a hard-coded bundle name: `priceList["key"]["10"]`, `["key"]["30"]`, `["undo"]["10"]`, `["undo"]["30"]`, `["hammer"]["5"]`, `["hammer"]["15"]`, `["magicstick"]["3"]` and `["magicstick"]["9"]`. After the two pack labels, it sets each count label from the price list's own key order, using `keys[0]` and `keys[1]` formatted as "x{0}". The count a player sees and the price next to it therefore come from two different sources. They only match while the server's bundle names happen to equal the strings written in this method.

That is the gap. The count labels already adapt to whatever bundles the price list holds, but the price labels do not. Suppose the hammer bundles become "6" and "18". The count labels would read "x6" and "x18", while `priceList["hammer"]["5"]` names a bundle that no longer exists. With the JSON object this code indexes, that lookup probably yields null, so `.str` throws. Everything after that line in `InitShop` would never run: the magic stick prices, both pack labels and all the count labels. The field comments are also already misleading. `hammer10Label` is described as the 10-hammer price label, yet it shows the 5-hammer bundle.

I want one place that, for a given item, walks its bundle keys in order and fills the count label and the price label of each slot from the same key. Price and count can then never disagree. A change of bundle sizes on the server shows up in the shop without touching this file. I add a private `SetBundleLabels(string itemName, UILabel[] priceLabels, UILabel[] cntLabels)`. `InitShop` calls it four times, with the item name and the two slot labels of that item in small-to-large order.

The code suggests one alternative: keep the hard-coded names and swap them for `keys[0]` and `keys[1]` inline. That would still mean eight near-identical pairs of lines, with the same risk of copying the wrong label into the wrong slot. It also gives no natural place to handle an item that lists fewer bundles than it has slots. A helper driven by the label arrays keeps the slot count in one place per item, and it reads the same way the count labels already read.

Inside the helper I fetch `priceList[itemName]` once. Then for each slot index I check whether the item has a key at that position. If it does, the count label gets "x" plus the key, exactly the format used today, and the price label gets `bundles[bundleKey].str`. If it does not, both labels of that slot are hidden through `gameObject.SetActive(false)`. A slot that has a bundle is set active again, so calling `InitShop` a second time after the list grows brings it back. Both the main scene and the game scene call `InitShop` on their shop view, so running it more than once is an ordinary case and not a corner case.

Here is a worked example. Take the current data for hammer, whose keys are "5" and "15" in that order. Under the present lines, `hammer10Label` shows the price stored under "5" and `hammer10CntLabel` shows "x5". Under the new lines, slot 0 uses key "5" for both, so the result is identical. Now take keys "6" and "18". Today the count labels would show "x6" and "x18", but the price lookup under "5" probably throws before they are ever set. With the helper, slot 0 shows "x6" with the price under "6", and slot 1 shows "x18" with the price under "18". If magic stick lists only "3", its second slot's price and count labels are hidden instead of `keys[1]` failing.

Some things stay as they are. The special pack and the ads pack have no bundle keys and are read directly as `priceList["specialpack"].str` and `priceList["adspack"].str`; those two lines keep their text and comments. They now run after the four item calls rather than between the price pass and the count pass. That only changes the order of independent label assignments. The count format "x{0}" is unchanged. No field is renamed, so the serialized references set up in the inspector and the `shopView` references elsewhere keep working.

The edge cases I watch for are these. An item whose key list is shorter than its label array hides its extra slots. A longer key list simply leaves the extra bundles without a slot, the same as today. Keys are taken in the price list's order, so the first slot shows the first bundle. That order is the one the count labels have always relied on, which means I introduce no new assumption about ordering. I do not add handling for an item missing from the price list entirely: that already fails today and belongs with how the list is loaded.

Several comments become false or are already false, so I mend them. The eight price-field comments that say "10개" or "30개" now describe the first and second bundle of each item, because that is what the labels show. The old per-line comments in `InitShop` that tie a label to a fixed count go away with those lines. The class summary gains a sentence saying that each item's labels follow the price list's bundle keys in order.

A test should pin down three things. With the current bundle names, every label reads exactly what it reads now. With renamed bundles, each count label and the price beside it come from the same key, and `InitShop` completes without an exception. With a single bundle for an item, that item's second price and count labels are inactive, and they become active again once a second bundle appears and `InitShop` runs again.

@@ -3,19 +3,20 @@
 
 /// <summary>
 /// Fills the shop labels with price text and bundle sizes from the price list held by
-/// FirebaseManager.
+/// FirebaseManager. Each item's bundle slots follow the bundle keys of the price list in order, so
+/// a price always comes from the same bundle whose size is shown next to it.
 /// </summary>
 public class ShopView : MonoBehaviour
 {
     //상점용 ui표시및 구매버튼, 텍스트 초기화및 변경
-    public UILabel key10Label; //열쇠 10개 가격라벨
-    public UILabel key30Label; //열쇠 30개 가격라벨
-    public UILabel undo10Label; //되돌리기 10개 가격라벨
-    public UILabel undo30Label; //되돌리기 30개 가격라벨
-    public UILabel hammer10Label; //망치 10개 가격라벨
-    public UILabel hammer30Label; //망치 30개 가격라벨
-    public UILabel magicstick10Label; //요술봉 10개 가격라벨
-    public UILabel magicstick30Label; //요술봉 30개 가격라벨
+    public UILabel key10Label; //열쇠 첫번째 묶음 가격라벨
+    public UILabel key30Label; //열쇠 두번째 묶음 가격라벨
+    public UILabel undo10Label; //되돌리기 첫번째 묶음 가격라벨
+    public UILabel undo30Label; //되돌리기 두번째 묶음 가격라벨
+    public UILabel hammer10Label; //망치 첫번째 묶음 가격라벨
+    public UILabel hammer30Label; //망치 두번째 묶음 가격라벨
+    public UILabel magicstick10Label; //요술봉 첫번째 묶음 가격라벨
+    public UILabel magicstick30Label; //요술봉 두번째 묶음 가격라벨
     public UILabel specialPackLabel; //특별 패키지 가격라벨
     public UILabel adsPackLabel; //제품광고 가격라벨
 
@@ -43,35 +44,41 @@
     //상점 초기화
     public void InitShop()
     {
-        //열쇠 10개 가격라벨 텍스트를 열쇠 가격 리스트 딕터너리에 저장된 텍스트로 변경
-        key10Label.text = Singleton<FirebaseManager>.Instance.priceList["key"]["10"].str;
-        //열쇠 30개 가격라벨 텍스트를 열쇠 가격 리스트 딕터너리에 저장된 텍스트로 변경
-        key30Label.text = Singleton<FirebaseManager>.Instance.priceList["key"]["30"].str;
-        //되돌리기 10개 가격라벨 텍스트를 되돌리기 리스트 딕터너리에 저장된 텍스트로 변경
-        undo10Label.text = Singleton<FirebaseManager>.Instance.priceList["undo"]["10"].str;
-        //되돌리기 30개 가격라벨 텍스트를 되돌리기 리스트 딕터너리에 저장된 텍스트로 변경
-        undo30Label.text = Singleton<FirebaseManager>.Instance.priceList["undo"]["30"].str;
-        //망치 10개 가격라벨 텍스트를 망치 리스트 딕터너리에 저장된 텍스트로 변경
-        hammer10Label.text = Singleton<FirebaseManager>.Instance.priceList["hammer"]["5"].str;
-        //망치 30개 가격라벨 텍스트를 망치 리스트 딕터너리에 저장된 텍스트로 변경
-        hammer30Label.text = Singleton<FirebaseManager>.Instance.priceList["hammer"]["15"].str;
-        //요술봉 10개 가격라벨 텍스트를 요술봉 리스트 딕터너리에 저장된 텍스트로 변경
-        magicstick10Label.text = Singleton<FirebaseManager>.Instance.priceList["magicstick"]["3"].str;
-        //요술봉 30개 가격라벨 텍스트를 요술봉 리스트 딕터너리에 저장된 텍스트로 변경
-        magicstick30Label.text = Singleton<FirebaseManager>.Instance.priceList["magicstick"]["9"].str;
+        //열쇠, 되돌리기, 망치, 요술봉의 묶음 개수 라벨과 가격 라벨을 가격 리스트의 묶음 키 순서대로 변경
+        SetBundleLabels("key", new[] { key10Label, key30Label }, new[] { key10CntLabel, key30CntLabel });
+        SetBundleLabels("undo", new[] { undo10Label, undo30Label }, new[] { undo10CntLabel, undo30CntLabel });
+        SetBundleLabels("hammer", new[] { hammer10Label, hammer30Label }, new[] { hammer10CntLabel, hammer30CntLabel });
+        SetBundleLabels("magicstick", new[] { magicstick10Label, magicstick30Label }, new[] { magicstick10CntLabel, magicstick30CntLabel });
         //특별 패키지 가격라벨 텍스트를 특별 패키지 리스트 딕터너리에 저장된 텍스트로 변경
         specialPackLabel.text = Singleton<FirebaseManager>.Instance.priceList["specialpack"].str;
         //제품광고 가격라벨 텍스트를 제품광고 리스트 딕터너리에 저장된 텍스트로 변경
         adsPackLabel.text = Singleton<FirebaseManager>.Instance.priceList["adspack"].str;
-        //열쇠 10개 스프라이트 구매버튼에 열쇠 개수 텍스트를 텍스트를 열쇠 개수 리스트 딕터너리에 저장된 텍스트로 변경
-        key10CntLabel.text = string.Format("x{0}", Singleton<FirebaseManager>.Instance.priceList["key"].keys[0]);
-        key30CntLabel.text = string.Format("x{0}", Singleton<FirebaseManager>.Instance.priceList["key"].keys[1]);
-        undo10CntLabel.text = string.Format("x{0}", Singleton<FirebaseManager>.Instance.priceList["undo"].keys[0]);
-        undo30CntLabel.text = string.Format("x{0}", Singleton<FirebaseManager>.Instance.priceList["undo"].keys[1]);
-        hammer10CntLabel.text = string.Format("x{0}", Singleton<FirebaseManager>.Instance.priceList["hammer"].keys[0]);
-        hammer30CntLabel.text = string.Format("x{0}", Singleton<FirebaseManager>.Instance.priceList["hammer"].keys[1]);
-        magicstick10CntLabel.text = string.Format("x{0}", Singleton<FirebaseManager>.Instance.priceList["magicstick"].keys[0]);
-        magicstick30CntLabel.text = string.Format("x{0}", Singleton<FirebaseManager>.Instance.priceList["magicstick"].keys[1]);
+    }
+
+    //아이템 묶음 라벨 설정
+    //가격 리스트에 저장된 묶음 키를 순서대로 읽어 각 칸의 개수 라벨과 가격 라벨을 같은 키로 채운다
+    void SetBundleLabels(string itemName, UILabel[] priceLabels, UILabel[] cntLabels)
+    {
+        var bundles = Singleton<FirebaseManager>.Instance.priceList[itemName];
+
+        for (int i = 0; i < priceLabels.Length; i++)
+        {
+            //가격 리스트에 해당 순서의 묶음이 없으면 그 칸의 라벨을 숨긴다
+            bool hasBundle = i < bundles.keys.Count;
+            priceLabels[i].gameObject.SetActive(hasBundle);
+            cntLabels[i].gameObject.SetActive(hasBundle);
+
+            if (!hasBundle)
+            {
+                continue;
+            }
+
+            var bundleKey = bundles.keys[i];
+            //묶음 개수 라벨 텍스트를 묶음 키로 변경
+            cntLabels[i].text = string.Format("x{0}", bundleKey);
+            //가격 라벨 텍스트를 같은 묶음 키에 저장된 가격 텍스트로 변경
+            priceLabels[i].text = bundles[bundleKey].str;
+        }
     }
 
     //상점 닫기 버튼 클릭 함수
